The recording tests leave gaps. The first test checks only the RIFF tag, the size field, one codec code and a frame count. It never confirms that the file is an AVI or that those offsets fall inside the header chunks they are assumed to be in. The cancel-compressor test never looks at the status bar or at the file it records. The toolbar test never checks the status text. Nothing covers cancelling the save dialog, where recording must stay off and the controls must stay as they were.

The fixture drives the viewer through its menus, toolbar buttons and status label. It answers the compressor and save dialogs from a timer and then inspects the result. The first test reads four things from the written file. It compares the first four bytes with "RIFF". It compares the little-endian size at byte 4 with the file length minus eight. It compares the four bytes at 112 with "MJPG" and requires the 32-bit value at 48 to fall between 2 and 100. Those two offsets are only meaningful if the file has the usual AVI layout: the "AVI " form type, then the "hdrl" list with its "avih" header, then the "strl" list with its "strh" header. The test never checks that layout.

Take a file that starts with "RIFF" and has a correct size but uses a different form or a different chunk order. It could still pass if the bytes at 112 happened to spell "MJPG", and then the frame count read from 48 would mean nothing. A file that really is an AVI shows the codes at fixed places. "AVI " sits at 8 and "LIST" at 12. "hdrl" sits at 20 and "avih" at 24, and the 56-byte main header follows from 32 to 88. So "LIST" sits at 88, "strl" at 96, "strh" at 100, the stream type "vids" at 108 and the handler at 112. The total frame count is the fifth field of the main header, which puts it at 48. Checking each of these codes ties the two existing reads to the fields they claim to read, so the frame count and codec checks become trustworthy.

Eight more of these four-byte reads on top of the existing two would repeat Encoding.ASCII.GetString(file, offset, 4) many times. I would rather have a small private static helper that reads the four-character code at an offset and use it for every read, including the existing "RIFF" and "MJPG" ones. The comparisons stay exactly the same: "RIFF" at 0 and "MJPG" at 112 are still required, and the size and frame-count checks keep their bounds. I also extend the comment above the header checks so it explains the form type and where the frame count and codec live, because the bare offsets are hard to read otherwise.

The second test cancels the compressor dialog, accepts the next one and saves to a temporary file. It clicks the recording status label twice and afterwards checks only the caption count and the saved compressor name. It never asserts that the first click actually turned recording on or that the second turned it off. The comment claims both. The status label text the first test already checks, "Recording: On" and "Recording: Off", makes this cheap to assert right after each click. The file path is currently created inline inside the Answer call, so the test cannot read the file. I hold it in a local, as the first test does, and read it after the viewer closes.

For that uncompressed recording I check only what holds for any properly closed AVI: "RIFF" at 0, a size equal to the length minus eight, and "AVI " at 8. I deliberately leave out the handler code and the frame count. The label is clicked twice with no pumping between the clicks, so few or no frames may be written. The handler that an uncompressed stream stores is also not something this test should pin down. The size check still shows that the writer closed the file and patched the RIFF size on stop. That matters most for a stop that follows the start almost at once.

The third test starts from the toolbar button with a lower-case compressor name saved, so only the save dialog is expected. It then checks which items are enabled. It does not check the status text, though that is the user's main cue while recording. I add an "On" assertion after Assert.Single(captions) and an "Off" assertion after the click on stopRecordingToolStripMenuItem. The enabled checks around them stay as they are.

The clearest missing case is a cancelled save dialog. When a compressor name is already saved, the save dialog is the only one shown. Cancelling it should leave the viewer as it was before the click. The status should still read "Recording: Off" and live video should still run. The items that are enabled after a stop should still be enabled, and stopRecordingToolStripButton should still be disabled. If the viewer started recording before asking for the file name, or set the recording state before checking the dialog result, this test would show it. Nothing now covers that path.

For the new test I save "Uncompressed" before starting, so only the save dialog is expected, and I answer it with Ui.Press("Cancel"). Press is already used for the compressor dialog's Cancel button, and the save dialog has one too. I start through startRecordingToolStripMenuItem, as the first test does; the other two tests start through the toolbar button and the status label. That way the menu item is exercised twice and each other entry point once. The caption list must equal exactly { "Save As" }, so an unexpected compressor dialog would also fail the test. The enabled-item list matches the one the third test checks after stopping. The viewer reaches that same state after a stop, so it is a known-good expectation rather than a guess about which items the viewer enables when idle.

After the viewer closes, the new test asserts that the saved compressor name is still "Uncompressed". A cancelled save must not disturb the stored setting. The second test relies on the same stored setting being written on close. Here the outcome should be that nothing changes.

Consider two concrete cases. First, a correctly written MJPG file with a frame count of 12 at byte 48. Today it passes four checks. Under the new assertions it passes the same four plus the eight added chunk-code checks, because every code sits where the layout puts it. Second, a viewer that opened the writer before the save dialog and did not undo that on cancel. Today no test notices. The new test fails on "Recording: Off" or on the disabled stop button.

Finally, the file's opening comment lists what the tests check. It does not mention a cancelled save dialog, so I extend it to say that a cancelled save leaves recording off. The rest of the comment stays accurate. No check is dropped or loosened anywhere.

@@ -1,7 +1,8 @@
 /*
  * Records video through the viewer's menus and toolbar, answering the compressor and save dialogs
  * from a timer. It then checks the status bar, which controls are enabled while recording, the
- * saved compressor setting and the written file's header. Each test sets up its dialog answers
+ * saved compressor setting and the written file's header, and that a cancelled save dialog leaves
+ * recording off. Each test sets up its dialog answers
  * before the click that opens the dialogs, because the click pumps messages and the dialogs appear
  * during it.
  */
@@ -47,28 +48,48 @@
 			Assert.Equal("Motion JPEG", Settings.Default.AviCompressorName);
 			byte[] file = File.ReadAllBytes(avi);
 			// A RIFF file starts with "RIFF" and then a little-endian 32-bit size that counts
-			// every byte after those first eight.
-			Assert.Equal("RIFF", Encoding.ASCII.GetString(file, 0, 4));
+			// every byte after those first eight; an AVI file names its form "AVI " next.
+			Assert.Equal("RIFF", FourCC(file, 0));
 			Assert.Equal(file.Length - 8, BitConverter.ToInt32(file, 4));
-			Assert.Equal("MJPG", Encoding.ASCII.GetString(file, 112, 4));
+			Assert.Equal("AVI ", FourCC(file, 8));
+			// The header list comes first and holds the main AVI header, whose total frame count
+			// sits at byte 48. The stream list follows, and its stream header names the video
+			// type and then the codec.
+			Assert.Equal("LIST", FourCC(file, 12));
+			Assert.Equal("hdrl", FourCC(file, 20));
+			Assert.Equal("avih", FourCC(file, 24));
+			Assert.Equal("LIST", FourCC(file, 88));
+			Assert.Equal("strl", FourCC(file, 96));
+			Assert.Equal("strh", FourCC(file, 100));
+			Assert.Equal("vids", FourCC(file, 108));
+			Assert.Equal("MJPG", FourCC(file, 112));
 			Assert.InRange(BitConverter.ToInt32(file, 48), 2, 100);
 		}
 
 		[Fact]
 		public void CancelInTheCompressorDialogRecordsWithTheFirstCompressor()
 		{
+			string avi = Ui.TempFile(".avi");
 			using(CameraViewer viewer = Ui.Start())
 			{
-				var captions = Ui.Answer(Ui.Press("Cancel"), Ui.Press("OK"), Ui.SaveAs(Ui.TempFile(".avi")));
+				var captions = Ui.Answer(Ui.Press("Cancel"), Ui.Press("OK"), Ui.SaveAs(avi));
 				// Clicking the recording status label starts recording, so the cancelled
 				// compressor dialog, the next dialog and the save dialog give three captions; the
 				// second click on the label stops recording.
 				Ui.Click(viewer, "recordingToolStripStatusLabel");
 				Assert.Equal(3, captions.Count);
+				Assert.Equal("Recording: On", Ui.Item(viewer, "recordingToolStripStatusLabel").Text);
 				Ui.Click(viewer, "recordingToolStripStatusLabel");
+				Assert.Equal("Recording: Off", Ui.Item(viewer, "recordingToolStripStatusLabel").Text);
 				viewer.Close();
 			}
 			Assert.Equal("Uncompressed", Settings.Default.AviCompressorName);
+			// Recording stops at once, so only the RIFF frame is checked: the file must still be
+			// a closed AVI whose size field was written when recording stopped.
+			byte[] file = File.ReadAllBytes(avi);
+			Assert.Equal("RIFF", FourCC(file, 0));
+			Assert.Equal(file.Length - 8, BitConverter.ToInt32(file, 4));
+			Assert.Equal("AVI ", FourCC(file, 8));
 		}
 
 		[Fact]
@@ -82,6 +103,7 @@
 				var captions = Ui.Answer(Ui.SaveAs(Ui.TempFile(".avi")));
 				Ui.Click(viewer, "startRecordingToolStripButton");
 				Assert.Single(captions);
+				Assert.Equal("Recording: On", Ui.Item(viewer, "recordingToolStripStatusLabel").Text);
 				foreach(string name in new[] { "startRecordingToolStripMenuItem", "pauseToolStripButton", "liveToolStripMenuItem",
 				                               "refreshNowToolStripButton", "copyToolStripButton", "saveImageToolStripMenuItem",
 				                               "cameraOptionsToolStripMenuItem", "displayToolStripStatusLabel" })
@@ -94,10 +116,37 @@
 				Assert.InRange(viewer.CursorPosition.X, 319, 321);
 
 				Ui.Click(viewer, "stopRecordingToolStripMenuItem");
+				Assert.Equal("Recording: Off", Ui.Item(viewer, "recordingToolStripStatusLabel").Text);
 				foreach(string name in new[] { "startRecordingToolStripButton", "pauseToolStripMenuItem", "copyToolStripMenuItem", "cameraOptionsToolStripMenuItem" })
 					Assert.True(Ui.Item(viewer, name).Enabled, name);
 				Assert.False(Ui.Item(viewer, "stopRecordingToolStripButton").Enabled);
 			}
 		}
+
+		[Fact]
+		public void CancelInTheSaveDialogLeavesRecordingOff()
+		{
+			// With a compressor name already saved only the save dialog is expected; cancelling
+			// it must leave the viewer as it was before the click.
+			using(CameraViewer viewer = Ui.Start(saved => saved.AviCompressorName = "Uncompressed"))
+			{
+				var captions = Ui.Answer(Ui.Press("Cancel"));
+				Ui.Click(viewer, "startRecordingToolStripMenuItem");
+				Assert.Equal(new[] { "Save As" }, captions);
+				Assert.Equal("Recording: Off", Ui.Item(viewer, "recordingToolStripStatusLabel").Text);
+				Assert.True(Ui.Camera(viewer).LiveVideoRunning);
+				foreach(string name in new[] { "startRecordingToolStripButton", "pauseToolStripMenuItem", "copyToolStripMenuItem", "cameraOptionsToolStripMenuItem" })
+					Assert.True(Ui.Item(viewer, name).Enabled, name);
+				Assert.False(Ui.Item(viewer, "stopRecordingToolStripButton").Enabled);
+				viewer.Close();
+			}
+			Assert.Equal("Uncompressed", Settings.Default.AviCompressorName);
+		}
+
+		// Reads the four-character code that a RIFF file stores at the given byte offset.
+		private static string FourCC(byte[] file, int offset)
+		{
+			return Encoding.ASCII.GetString(file, offset, 4);
+		}
 	}
 }
